The path selection dialog accepts OK even when no node is selected. It then closes as if a choice had been made, and the caller receives a null path, which can wipe out the value being edited. Choosing also always takes a trip to the OK button, because double-clicking an entry does not accept it.

OK without a selection should tell the user to pick a node and leave the dialog open. Double-clicking a selected node that has no children should accept it like OK. Double-clicks on expanders, parent nodes or empty space must not close the dialog. Cancel stays as it is.

The OK handler does one thing today: it sets DialogResult to true. It never looks at SelectedPath, although the header comment says that this property is null when nothing, or something that is not a node, is selected. A dialog that has just opened with no selection can therefore be confirmed at once, and it reports success with no path behind it. That is the cause of the first problem: a positive result and the existence of a path are unrelated in this code.

This matters because of what happens to the result. The property view that opens the dialog assigns dlg.SelectedPath straight to its Value. It probably does so only after a positive result, which is exactly the case that goes wrong here. A stray press of OK then replaces an existing path with null, and nothing tells the user that it happened. A dialog whose purpose is to choose a path should return true only when it has one.

Two examples show the difference. With nothing selected, SelectedPath is null; OK currently sets the result to true and the caller reads null. With the new check, the same press shows a short message and returns before the result is touched, so the window stays open. With a leaf selected whose path is, say, "Plant/Pump", OK gives true and "Plant/Pump" both before and after. The check lets that case fall through to the same assignment as before.

I compare against null rather than use an empty-string test. Null is the documented sign for no selection, whereas an empty string would be something the converter produced for a real node. I do not know that any node has an empty path, but refusing one would be a new restriction that nobody asks for. The comparison lives in a small private property, HasSelectedPath, because the OK handler and the double-click handler need the same answer and should not drift apart.

Disabling the OK button until a node is selected would be the other obvious solution. It needs a binding in the markup, or a dependable name for the button in this class, and the handler name alone does not guarantee one. A message from the handler works with the button as it is wired now. It also explains why nothing happens, which a greyed-out button does not. It uses the window as owner and the window's own Title as caption, so it stays in front of the dialog.

For the double-click I subscribe to MouseDoubleClick on the window itself, after InitializeComponent and the binding. In WPF this event does not bubble. Instead, each control on the path of the mouse press raises its own, even if a control further down has already handled the press. The window is one of those controls, so it gets the event with OriginalSource pointing at the element that was hit. This spares me any assumption about which events or base class tlvEditor offers.

The price is that the window also hears double-clicks that have nothing to do with a node, so the handler has to find out what was hit. FindNode climbs from the hit element until it meets a TreeViewItem. If it meets a ToggleButton first, it gives up, because that is an expander and quick clicks there mean opening and closing. If it runs out of parents, the click was on empty space, a header or a button, and the answer is null. A text run is not a Visual, and VisualTreeHelper would throw on it, so such elements are left through the logical tree instead.

Once a node is found, three more conditions apply. It must be selected, so that the path handed back belongs to the entry under the mouse. It must have no children, because a double-click on a parent node in a WPF tree normally expands or collapses it, and closing the dialog at that moment would make browsing impossible. There must also be a path, which covers a selected entry that the converter does not recognise as a node. Parent nodes can still be chosen with OK, as today. The handler also ignores every button but the left one, since a right double-click raises the same event.

A failed double-click stays silent, unlike OK. Pressing OK is a clear request that deserves an answer, while a double-click on empty space is usually an accident. OnCancel needs no change, and neither does the one-way binding: it has already updated SelectedPath when the first click of the pair selects the node. The header comment does need mending, since OK no longer only sets the result.

Tests should pin down that OK with a null SelectedPath leaves DialogResult unset, and that OK with a selected parent or leaf returns true with its path. For the double-click they should cover a selected leaf, a parent, an expander and the area below the last row, with only the first closing the dialog. One thing still has to be checked in the running dialog: that the rows of tlvEditor are TreeViewItem or derive from it. If they are not, FindNode returns null and the double-click simply does nothing, while OK keeps working.

@@ -2,11 +2,16 @@
  * Dialog for choosing an alarm-point path from a permission tree. The constructor exposes the
  * tree's root nodes as Roots. It then binds SelectedPath one-way to the tree view's selection
  * through PathConverter. SelectedPath therefore holds the selected node's full path, or null when
- * nothing or a non-node is selected. OK and Cancel only set the dialog result.
+ * nothing or a non-node is selected. OK confirms the dialog only when there is a path and asks for
+ * a selection otherwise. A double-click on a selected node without children confirms like OK.
+ * Cancel only sets the dialog result.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using RALROVO.Controls.Wpf;
 using RALROVO.DataModel.WrapperViews;
 using RALROVO.Core.Collections.Tree;
@@ -30,6 +35,26 @@
         public static readonly DependencyProperty SelectedPathProperty =
          DependencyProperty.Register("SelectedPath", typeof(string),
          typeof(PathSelectorDialog), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Finds the tree node that contains the given element. Returns null when the element lies
+        /// outside the nodes or belongs to an expander.
+        /// </summary>
+        static TreeViewItem FindNode( DependencyObject element )
+        {
+            while( element != null && !( element is ToggleButton ) )
+            {
+                var node = element as TreeViewItem;
+                if( node != null )
+                    return node;
+
+                // Text runs are not visuals, so they are left through the logical tree.
+                element = ( element is Visual )
+                    ? VisualTreeHelper.GetParent( element )
+                    : LogicalTreeHelper.GetParent( element );
+            }
+            return null;
+        }
 
         #endregion Static Stuff
 
@@ -56,6 +81,13 @@
                 SetValue( SelectedPathProperty, value );
             }
         }
+        bool HasSelectedPath
+        {
+            get
+            {
+                return SelectedPath != null;
+            }
+        }
         #endregion Properties
 
         public PathSelectorDialog(PermissionItemTree<AlarmPointTreeItem> tree)
@@ -74,11 +106,35 @@
                 Converter = new PathConverter(),
                 Mode = BindingMode.OneWay
             } );
+
+            // Every control above a double-clicked element raises its own MouseDoubleClick, so the
+            // window hears of it whichever node is hit.
+            MouseDoubleClick += OnNodeDoubleClick;
         }
 
 
         void btOk_Click( object sender, RoutedEventArgs e )
         {
+            if( !HasSelectedPath )
+            {
+                System.Windows.MessageBox.Show( this, "Select a node in the tree first.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Information );
+                return;
+            }
+            DialogResult = true;
+        }
+
+        void OnNodeDoubleClick( object sender, MouseButtonEventArgs e )
+        {
+            if( e.ChangedButton != MouseButton.Left )
+                return;
+
+            // A double-click on a node with children expands or collapses it, so only nodes
+            // without children confirm the dialog.
+            var node = FindNode( e.OriginalSource as DependencyObject );
+            if( node == null || !node.IsSelected || node.HasItems || !HasSelectedPath )
+                return;
+
             DialogResult = true;
         }
 
